The frequency choice on the printable logging results element is easily lost. If a user unticks a frequency and the element is loaded again, the old choice comes back. If an element is restored from a saved layout and saved again before it has been loaded, the stored frequencies are overwritten by whatever the rows happen to hold. Ticking a frequency before the table exists fails outright.

The current choice should survive repeated loads and a restore followed by a save, ticking should work at any time, and VRAPrintAvailableFrequencies should always reflect the latest ticks. Otherwise printouts show the wrong frequencies.

The frequency choice lives in two places: the IsSelected flags on the rows, and m_vraPrintAvailableFrequencies, which is what gets saved. Today they meet only twice. OnSerializing copies the ticked rows into the list, and UpdateSelectedFrequencies copies the list into the rows. In between, a tick changes the row and the logging view model's FrequenciesFilter, but the list is not told. The repeated-load problem follows from that gap.

Take a new element with the default list [500, 1000, 2000, 4000], and untick 1000 after loading. The table filter becomes [500, 2000, 4000], but the list still holds all four values. Load calls UpdateSelectedFrequencies every time, so a second Load finds 1000 in the list and ticks it again. With the list following the ticks, it already reads [500, 2000, 4000] when the second Load consults it, and the row stays unticked.

The save side fails in the opposite direction. Suppose a layout restores [1000, 4000] and is saved before Load has run. The rows were probably built from the four defaults when the element was constructed, and nothing has applied the restored list to them yet. OnSerializing then replaces [1000, 4000] with the ticked rows, so all four defaults are written out. If every tick keeps the list current, the list is already right at save time and the callback can only do harm, so I drop it. The saved member and its shape stay the same: it is still a list of integers.

I considered keeping OnSerializing and having it skip elements that were never loaded, but that needs a separate flag and does nothing for the repeated Load. Having the VRAPrintAvailableFrequencies setter push into the rows is the other option. The rows would then push back into the setter, and that circularity is more than this needs. One method that records the ticked rows, called from the row setter, keeps a single direction for user changes and leaves UpdateSelectedFrequencies as the only path back.

That path needs care. Once a row change replaces the list, the loop in UpdateSelectedFrequencies can no longer read the field afresh for each row. With the default four rows ticked and [1000, 4000] restored, unticking 500 would replace the field with [1000, 2000, 4000]. The loop would then find 2000 in it and leave that row ticked. So I take a reference to the saved list before the loop and compare every row with that. Since recording always assigns a new list and never alters the old one, holding the reference is enough, and the rows end as [1000, 4000]. A null list still means nothing is ticked.

The row setter also dereferences m_loggingViewModel directly, so ticking a frequency before that object exists throws a null reference. The recording method stores the choice first and sends the filter only when the view model is there. A tick made on a new element before Load is then kept and picked up when Load runs. One limit remains: a tick made between a restore and the first Load still starts from rows that do not yet mirror the restored list. The settings view is probably only reachable after Load, so I leave that alone.

Going through the VRAPrintAvailableFrequencies property means a change notification on every tick, where previously a tick raised none. That seems right for a saved setting, though it is worth checking that no listener does heavy work on it. The list and the filter get separate instances, so neither can disturb the other.

Tests already build an element, assign Sessions and call Load(true), so new cases fit that pattern. They should untick 1000, load twice and expect it to stay unticked; restore [1000, 4000], save without loading and expect the same two values; load that same restored element and expect exactly those two rows ticked; and tick a row on an element that has neither sessions nor a Load behind it.

@@ -71,10 +71,8 @@
         get => m_isSelected;
         set {
           if ( SetProperty( value, ref m_isSelected ) ) {
-            // The filter is rebuilt from every row in row order, e.g. ticked 500 and 2000 gives
-            // [500, 2000], and goes straight to the logging view model, which Load creates before
-            // it re-applies saved selections.
-            m_editor.m_loggingViewModel.FrequenciesFilter = m_editor.VRAPrintSelectedFrequencies.Where( s => s.IsSelected ).Select( f => f.Frequency ).ToList();
+            // Keeps the saved choice and the table's filter in step with the rows.
+            m_editor.StoreSelectedFrequencies();
           }
         }
       }
@@ -177,9 +175,9 @@
     private IList<SelectedTransducer> m_vraPrintAvailableTransducers;
 
     /// <summary>
-    /// Holds the saved frequency choice: the four defaults apply to a new element, OnSerializing
-    /// overwrites it with the ticked frequencies, and UpdateSelectedFrequencies reads it back into
-    /// the rows.
+    /// Holds the saved frequency choice: the four defaults apply to a new element, every change to
+    /// a row replaces it with the ticked frequencies, and UpdateSelectedFrequencies reads it back
+    /// into the rows.
     /// </summary>
     private IList<int> m_vraPrintAvailableFrequencies  = new List<int> { 500, 1000, 2000, 4000 };
 
@@ -337,8 +335,8 @@
         Content = new VRALoggingTableView( m_loggingViewModel );
 
         var updateData = false;
-        // Re-applies VRAPrintAvailableFrequencies, as restored from JSON, to the existing rows;
-        // each changed row's setter writes to the view model created above.
+        // Re-applies VRAPrintAvailableFrequencies, as restored from JSON or last ticked, to the
+        // existing rows; each changed row's setter writes to the view model created above.
         UpdateSelectedFrequencies();
 
         // A null list means no layout was restored; an Undefined entry means the saved transducer data
@@ -376,17 +374,6 @@
 
     #endregion Public Methods
 
-    #region Internal Serialization Methods/Properties
-
-    [System.Runtime.Serialization.OnSerializing]
-    internal void OnSerializing( System.Runtime.Serialization.StreamingContext context ) {
-      // Stores only the ticked frequencies, e.g. ticked 1000 and 4000 saves [1000, 4000]; with no
-      // rows it saves null, which loads back as nothing ticked.
-      VRAPrintAvailableFrequencies = VRAPrintSelectedFrequencies?.Where( f => f.IsSelected ).Select( f => f.Frequency ).ToList();
-    }
-
-    #endregion Internal Serialization Methods/Properties
-
     #region Private Methods
 
     private IList<Earside> EnabledEarSides() {
@@ -518,9 +505,26 @@
         }
       }
       else {
+        // Held for the whole loop, because each row that changes replaces
+        // m_vraPrintAvailableFrequencies with the rows ticked at that moment.
+        var savedFrequencies = m_vraPrintAvailableFrequencies;
+
         foreach ( var f in VRAPrintSelectedFrequencies ) {
-          f.IsSelected = m_vraPrintAvailableFrequencies?.Contains( f.Frequency ) ?? false;
-        }
+          f.IsSelected = savedFrequencies?.Contains( f.Frequency ) ?? false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records the ticked rows in row order, e.g. ticked 500 and 2000 gives [500, 2000], as the
+    /// saved choice and, once the logging view model exists, as its filter. Always assigns a new
+    /// list, so a list read earlier is never altered.
+    /// </summary>
+    private void StoreSelectedFrequencies() {
+      VRAPrintAvailableFrequencies = EnabledFrequencies();
+
+      if ( m_loggingViewModel != null ) {
+        m_loggingViewModel.FrequenciesFilter = EnabledFrequencies();
       }
     }
 
